Several assertions in the store tests pack unrelated values into tuples and compare the tuples whole. When one fails, the message shows two long tuples and leaves the reader to work out which field differs. The literals also have to match each field's type exactly, which already needs an explanatory comment. The removal test also covers all six stores in one method, so the first failure hides the rest. Each expectation should be its own assertion, and each store's removal behaviour should be its own test. That includes the promise that removing a missing ID changes nothing, which nothing currently checks on its own.

Three kinds of spots in this test class compare values by wrapping them in a tuple and calling Assert.Equal on the whole tuple. The fourth seeded note is checked in one line that builds a four-element tuple of name, description, AlreadyHas and Count. It calls NotesDatabase.FindNote(4) four times to fill it. The lengthy visit is checked by pairing GuestName with OtherInformation. The removal test ends every store's section with a pair of Count and one looked-up field.

The idiom packs several independent facts into a single comparison, and that costs the tests in three ways. When it fails, xUnit reports an expected tuple and an actual tuple, and the reader has to match the elements up by eye. For the note check that means scanning a tuple holding a full sentence of Cyrillic text to find whether the name, the flag or the number is off. The tuple's element types also have to line up exactly with the properties' types. That is why the note check spells out (ushort)5. It is also why the removal test carries a two-line comment saying that Count is a long for some stores and an int for others, "so the tuple literals must match". A comment that only explains how to keep an assertion compiling is a sign the assertion has the wrong shape.

The third cost is specific to the removal test. It walks through users, notes, orders, products, visits and feedbacks in one method. If the user count comes back wrong, the method stops at the first assertion and nothing is learned about the other five stores. The method name promises two things: removing an absent ID keeps every record, and removing one keeps the others. Only the second is ever observed. The count is checked once, after both RemoveX(9) and RemoveX(1) have run. A RemoveX(9) that wrongly dropped record 1 would be masked, since RemoveX(1) would then have nothing left to remove. Still, the test never looks at the state between the two calls, so the first promise is only implied.

What I want is one assertion per fact. For the note, that means reading FindNote(4) once into a local called speech. Then I assert its Name and its Description with Assert.Equal, AlreadyHas with Assert.False, and Count with Assert.Equal against 5. The ushort cast is no longer needed. Type inference takes the candidates int and ushort and settles on int, because ushort widens to int, so a plain 5 compares correctly. For the lengthy visit, the name and the other information become two assertions, each with its own comment about the length it comes back at. That also splits the current comment, which describes both limits in one sentence.

For the removal test, I split the method into six facts, one per store. Each follows the same shape. It adds two records where the store starts empty, or uses the four seeded notes. It removes ID 9 and checks that the count is unchanged. It removes ID 1 and checks the count has dropped by one. Then it checks that the surviving record is still found by its own ID. The class constructor already opens every store in a fresh temporary folder for each test, so every new fact starts from the same clean state the combined method did. For that reason, GenerateID still hands out 1 and 2 to the two records each fact adds. The feedback fact keeps passing user ID 2 without adding a user, as the current section does. It never reads the feedback's User, so nothing there depends on a stored user.

I did consider leaving the removal test as one method and only unpacking the tuples into separate assertions. That fixes the failure messages but keeps the masking problem: a user failure still hides the notes, orders and the rest. Each store is independent and already has its own construction test above, so one removal fact per store matches how the rest of the class is laid out. I also considered an xUnit Theory with inline data, but the six stores have different record types, different Add and Remove methods and different fields to look up. A Theory would need a delegate table that is harder to read than six short facts.

The extra count assertions between the two removals are the one place where the tests become stricter. They assert what the existing comment already states: "Removing an ID that is not stored changes nothing." So users, orders, products, visits and feedbacks must report a count of two after RemoveX(9), and notes must still report four. I keep the long literals, 2L and 1L, for the stores whose Count is a long. The types stay obvious at the call site, and there is no reliance on inference across a long and an int. The notes and products facts compare against plain ints. With the tuples gone, the comment about matching literal types no longer describes anything, so it goes.

Take the fourth note as an example, and suppose its stored Count came back as 4. Under the present line, the failure reads as a tuple of ("The Speech", the long description, false, 5) against ("The Speech", the long description, false, 4). Under the new lines, the failure is an Assert.Equal on speech.Count with expected 5 and actual 4, on a line that names the property. Now suppose RemoveUser(9) wrongly removed the first user. The present method would still pass with (1L, "B"), since RemoveUser(1) would then have nothing left to remove. The new user fact fails right after RemoveUser(9), expecting 2 and finding 1. The notes, orders, products, visits and feedbacks facts still run and report on their own.

One edge case is the seeded notes. Their fact cannot add two records the way the others do, because the store already has four. So it checks 4 after RemoveNote(9), then 3 after RemoveNote(1), then that note 4 is still named "The Speech". The "Four seeded notes less note 1 leaves three" comment stays true and stays beside the assertion it explains.

The products fact keeps the "A null picture is accepted" comment right above the two AddProduct calls that pass null. That behaviour is only exercised here, so it must not get lost in the split.

The method that held all six stores is gone, and six new names replace it. Nothing outside the test class refers to test method names, so renaming them touches no caller. The [assembly: CollectionBehavior(DisableTestParallelization = true)] attribute still applies to every new fact. That matters because the constructor changes the process-wide working folder and the store files are static.

The rest of the class stays as it is. The Assert.Equivalent calls already compare whole records with one object each, and they report which member differs. They don't have the tuple problem, so they stay. The truncation checks in the orders and feedback tests already assert a single string each.

After this, every assertion in the class names one value. No literal has to carry a cast just to satisfy a tuple's type. And every store's removal rules are tested, and fail, separately.

@@ -70,7 +70,11 @@
         Assert.Equal("The Legend of Jeanne d'Arҡ", first.Name);
         Assert.StartsWith("The previous mighty power", first.Description);
         Assert.EndsWith("basic colour for their uniforms.", first.Description);
-        Assert.Equal(("The Speech", "Бабуин позвонил, что он сумасшедший", false, (ushort)5), (NotesDatabase.FindNote(4).Name, NotesDatabase.FindNote(4).Description, NotesDatabase.FindNote(4).AlreadyHas, NotesDatabase.FindNote(4).Count));
+        NoteData speech = NotesDatabase.FindNote(4);
+        Assert.Equal("The Speech", speech.Name);
+        Assert.Equal("Бабуин позвонил, что он сумасшедший", speech.Description);
+        Assert.False(speech.AlreadyHas);
+        Assert.Equal(5, speech.Count);
 
         var note = new NoteData().Init(5, "Shopping", "Bread, milk", Picture(7), true, 2);
         NotesDatabase.AddCheat(note);
@@ -128,9 +132,10 @@
         var lengthy = new VisitData().Init(VisitsDatabase.GenerateID, new string('Ж', 130), "+700800900", new string('Ж', 300), 0L, 30);
         VisitsDatabase.AddVisit(lengthy);
         VisitData found = VisitsDatabase.FindVisit(lengthy.ID);
-        // A 130-character name comes back as 126 characters, and 300 characters of other
-        // information as 254.
-        Assert.Equal((new string('Ж', 126), new string('Ж', 254)), (found.GuestName, found.OtherInformation));
+        // A 130-character name comes back as 126 characters.
+        Assert.Equal(new string('Ж', 126), found.GuestName);
+        // 300 characters of other information come back as 254.
+        Assert.Equal(new string('Ж', 254), found.OtherInformation);
     }
 
     [Fact]
@@ -162,46 +167,76 @@
     }
 
     [Fact]
-    public void RemovingAnIdThatIsNotThereKeepsEveryRecordAndRemovingOneKeepsTheOthers()
+    public void RemovingAUserIdThatIsNotThereKeepsBothAndRemovingOneKeepsTheOther()
     {
         UsersDatabase.AddUser(new UserData().Init(UsersDatabase.GenerateID, "a@example.com", "A", "p", new ushort[0], 0));
         UsersDatabase.AddUser(new UserData().Init(UsersDatabase.GenerateID, "b@example.com", "B", "p", new ushort[0], 0));
-        // Removing an ID that is not stored changes nothing. Removing ID 1 leaves ID 2 findable by
-        // its own ID.
+        // Removing an ID that is not stored changes nothing.
         UsersDatabase.RemoveUser(9);
+        Assert.Equal(2L, UsersDatabase.Count);
+        // Removing ID 1 leaves ID 2 findable by its own ID.
         UsersDatabase.RemoveUser(1);
-        // Count is a long for users, orders, visits and feedbacks but an int for notes and
-        // products, so the tuple literals must match.
-        Assert.Equal((1L, "B"), (UsersDatabase.Count, UsersDatabase.FindUser(2).U_Name));
-
+        Assert.Equal(1L, UsersDatabase.Count);
+        Assert.Equal("B", UsersDatabase.FindUser(2).U_Name);
+    }
+
+    [Fact]
+    public void RemovingANoteIdThatIsNotThereKeepsTheSeedsAndRemovingOneKeepsTheOthers()
+    {
         NotesDatabase.RemoveNote(9);
+        Assert.Equal(4, NotesDatabase.Count);
         NotesDatabase.RemoveNote(1);
         // Four seeded notes less note 1 leaves three.
-        Assert.Equal((3, "The Speech"), (NotesDatabase.Count, NotesDatabase.FindNote(4).Name));
-
+        Assert.Equal(3, NotesDatabase.Count);
+        Assert.Equal("The Speech", NotesDatabase.FindNote(4).Name);
+    }
+
+    [Fact]
+    public void RemovingAnOrderIdThatIsNotThereKeepsBothAndRemovingOneKeepsTheOther()
+    {
         OrdersDatabase.AddOrder(new OrderData().Init(OrdersDatabase.GenerateID, 1, new[] { "T1" }, 1, "Tea"));
         OrdersDatabase.AddOrder(new OrderData().Init(OrdersDatabase.GenerateID, 1, new[] { "T2" }, 1, "Cake"));
         OrdersDatabase.RemoveOrder(9);
+        Assert.Equal(2L, OrdersDatabase.Count);
         OrdersDatabase.RemoveOrder(1);
-        Assert.Equal((1L, "Cake"), (OrdersDatabase.Count, OrdersDatabase.FindOrder(2).ProductsSTR));
-
+        Assert.Equal(1L, OrdersDatabase.Count);
+        Assert.Equal("Cake", OrdersDatabase.FindOrder(2).ProductsSTR);
+    }
+
+    [Fact]
+    public void RemovingAProductIdThatIsNotThereKeepsBothAndRemovingOneKeepsTheOther()
+    {
         // A null picture is accepted.
         ProductsDatabase.AddProduct(new ProductData().Init(1, "Tea", 0, 0, null));
         ProductsDatabase.AddProduct(new ProductData().Init(2, "Cake", 0, 0, null));
         ProductsDatabase.RemoveProduct(9);
+        Assert.Equal(2, ProductsDatabase.Count);
         ProductsDatabase.RemoveProduct(1);
-        Assert.Equal((1, "Cake"), (ProductsDatabase.Count, ProductsDatabase.FindProduct(2).Name));
-
+        Assert.Equal(1, ProductsDatabase.Count);
+        Assert.Equal("Cake", ProductsDatabase.FindProduct(2).Name);
+    }
+
+    [Fact]
+    public void RemovingAVisitIdThatIsNotThereKeepsBothAndRemovingOneKeepsTheOther()
+    {
         VisitsDatabase.AddVisit(new VisitData().Init(VisitsDatabase.GenerateID, "A", "1", "", 0L, 1));
         VisitsDatabase.AddVisit(new VisitData().Init(VisitsDatabase.GenerateID, "B", "2", "", 0L, 1));
         VisitsDatabase.RemoveVisit(9);
+        Assert.Equal(2L, VisitsDatabase.Count);
         VisitsDatabase.RemoveVisit(1);
-        Assert.Equal((1L, "B"), (VisitsDatabase.Count, VisitsDatabase.FindVisit(2).GuestName));
-
+        Assert.Equal(1L, VisitsDatabase.Count);
+        Assert.Equal("B", VisitsDatabase.FindVisit(2).GuestName);
+    }
+
+    [Fact]
+    public void RemovingAFeedbackIdThatIsNotThereKeepsBothAndRemovingOneKeepsTheOther()
+    {
         FeedbacksDatabase.AddFeedback(new FeedbackData().Init(FeedbacksDatabase.GenerateID, 2, 1, "A"));
         FeedbacksDatabase.AddFeedback(new FeedbackData().Init(FeedbacksDatabase.GenerateID, 2, 1, "B"));
         FeedbacksDatabase.RemoveFeedback(9);
+        Assert.Equal(2L, FeedbacksDatabase.Count);
         FeedbacksDatabase.RemoveFeedback(1);
-        Assert.Equal((1L, "B"), (FeedbacksDatabase.Count, FeedbacksDatabase.FindFeedback(2).Message));
+        Assert.Equal(1L, FeedbacksDatabase.Count);
+        Assert.Equal("B", FeedbacksDatabase.FindFeedback(2).Message);
     }
 }
